Checking whether a planning phase can be left does far more work than a yes/no answer needs. For every actor still without an attack or dodge order, it evaluates the availability of every command in the game and sorts the outcome, just to learn whether one command of one kind is possible. Make this check cheap enough to ask often, with the same answers as today.

Both planning branches of `CanSwitchPhase` ask the same question about `curActor`: does it already have an order of the required kind, and if not, could it still be given one? The first half is a search of `CurrentCommands`. The second half calls `GetCommandsAvailable(curActor)`, which tests every `CommandType` value against `IsCommandAvailable` and puts attacks first, and then counts the entries of one kind and compares the count with zero. Neither the ordering nor the exact count matters here. The cost falls on actors still waiting for an order, which is the normal state during planning, and a check like this is probably polled by the interface to enable a button.

The expensive part is most likely `IsCommandAvailable`, since it has to consult the rules for each command. The cheap part is the static test of whether a type is an attack or a dodge. The present code runs them in the wrong order. I want the kind test first, availability only for types that pass it, and an exit at the first success. Both branches differ only in the kind test, so one private method, `IsAwaitingCommand`, can take that test as a delegate and serve both. It also covers the `CurrentCommands` search, so the lambdas passed in no longer capture `curActor`.

Suppose there are twelve command types, three of them attacks, and an actor with no order whose first attack type is available. Today all twelve availability tests run, the list is sorted and counted, and the condition is true, so the method returns false. With the new check one availability test runs and the result is the same. If none of the three attacks is available, today's twelve tests become three, and the actor still does not block the phase. An actor with an attack order already skips the availability step today, and it still does.

I could make `GetCommandsAvailable` itself lighter, but its full, attacks-first list is a promise to its other users, and this check would still ask about types it ignores. Keeping results between calls is worse: availability probably depends on orders and statuses that change during planning, so a stored answer could go stale. I still read the enum values once per waiting actor, which is small next to the rule checks.

One thing needs checking: fewer availability tests run, so any state they leave behind reflects a different last command than before. That only matters if something reads that state after the check without setting it first, which would already be fragile. A test should pin down, for attacks and for dodges, an actor with a matching order, one with only an order of another kind, one with a matching command available and one with none, and should confirm that no availability rule of the other kind is consulted.

@@ -157,7 +157,7 @@
 						curActor = enumerator.Current;
 						// An actor passes if it already has an attack command in CurrentCommands,
 						// or if none of its available commands is an attack.
-						if (CurrentCommands.FirstOrDefault((Combat2Command c) => CombatCommandSpec.IsAttackCommand(c.Command) && c.IDIssuer == curActor.ID) == null && GetCommandsAvailable(curActor).Count((CombatCommandSpec.CommandType c) => CombatCommandSpec.IsAttackCommand(c)) > 0) {
+						if (IsAwaitingCommand(curActor, (CombatCommandSpec.CommandType c) => CombatCommandSpec.IsAttackCommand(c))) {
 							return false;
 						}
 					}
@@ -167,7 +167,7 @@
 					CombatActor curActor;
 					while (enumerator2.MoveNext()) {
 						curActor = enumerator2.Current;
-						if (CurrentCommands.FirstOrDefault((Combat2Command c) => CombatCommandSpec.IsDodgeCommand(c.Command) && c.IDIssuer == curActor.ID) == null && GetCommandsAvailable(curActor).Count((CombatCommandSpec.CommandType c) => CombatCommandSpec.IsDodgeCommand(c)) > 0) {
+						if (IsAwaitingCommand(curActor, (CombatCommandSpec.CommandType c) => CombatCommandSpec.IsDodgeCommand(c))) {
 							return false;
 						}
 					}
@@ -433,6 +433,26 @@
 	}
 
     /// <summary>
+    /// True when the actor has no command of the wanted kind in CurrentCommands but could still be
+    /// given one. The kind is tested before availability, so the availability rules of other
+    /// commands are never run, and the search stops at the first available match.
+    /// </summary>
+    private bool IsAwaitingCommand(CombatActor actor, Func<CombatCommandSpec.CommandType, bool> isWanted) {
+		foreach (Combat2Command command in CurrentCommands) {
+			if (command.IDIssuer == actor.ID && isWanted(command.Command)) {
+				return false;
+			}
+		}
+		var array = (CombatCommandSpec.CommandType[])Enum.GetValues(typeof(CombatCommandSpec.CommandType));
+		foreach (CombatCommandSpec.CommandType type in array) {
+			if (isWanted(type) && IsCommandAvailable(type, actor)) {
+				return true;
+			}
+		}
+		return false;
+    }
+
+    /// <summary>
     /// Tests every CommandType value against IsCommandAvailable, so the list is empty whenever the
     /// fight is not Going. Attack commands come first; OrderBy is stable, so enum order is kept
     /// within each group.
